On load, `InitUserTutorial` repairs tutorials that an earlier session left half done. One of these repairs appears six times, each copied out by hand:

- the henchman hire and gacha steps,
- the quest task steps,
- the player investment steps,
- the quest start step,
- the quest confirm step,
- the ninth henchman steps.

In each case, if any step of a sequence was left Started, the sequence's entry tutorial goes back to Started and each step goes back to None. Because every copy is separate, adding a step or a new sequence means copying another dozen lines, and a slip in any one goes unnoticed. I want this repair stated once and reused for each sequence. The resulting tutorial states and save order must stay exactly as they are today.

After it creates missing tutorial records, `InitUserTutorial` runs several repairs. Most are one-offs. One shape repeats six times:

- Look up an entry tutorial and one or two step tutorials.
- If any step's `ActionType` is `TutorialActionType.Started`, set the entry to Started and save it.
- Then set each step to None and save it.

The six sequences are:

- `HenchmanMenuButton` with `HireHenchmanButton` and `GachaCoinButton`.
- `QuestButton` with `QuestTaskButton` and `QuestTaskDialog`.
- `PlayerInvestmentMenuButton` with `BuyPlayerInvestmentButton` and `PlayerInvestmentBuyMaxButton`.
- `QuestButton2` with `StartQuestButton`.
- `QuestButton3` with `ConfirmQuestButton`.
- `NinethHenchmanDialog` with `HenchmanDetailButton` and `SwitchHenchmanButton`.

Each copy declares its own locals, writes the condition as an `||` chain when it has two steps, and repeats an assign-and-save pair per record. The differences are only the tutorial names and how many steps there are.

I will add a private helper. It takes the entry tutorial name and the step names as a params array. It returns early unless some step reports Started through the existing `IsTutorialStarted`. Otherwise it sets the entry to Started and saves it, then walks the steps in order, setting each to None and saving. Each repair block becomes one call. The locals that existed only for those blocks are dropped.

There are other shapes I could fold in. The "A finished but B still None, so A goes back to Started" repair appears three times. The evil leader reset and the `CloseBuyPlayerInvestmentPanel` block are different again. Folding them in would mix different rules into one helper, or make the helper take a mode. The restart-from-entry rule is the one that really repeats, so the helper captures only that.

The fine details have to match.

- **Evaluation order.** `||` short-circuits, and `Any` also stops at the first Started step. The steps are therefore read in the same order.
- **Missing records.** `IsTutorialStarted` dereferences `GetUserTutorial` directly. A missing step record throws `NullReferenceException`, just as the old condition did. The entry record is only touched inside the branch, as before.
- **Save order.** Saves happen entry first, then steps in the listed order, which is the order every current copy uses.

The trickiest part is the hire/gacha block. `gachaCoinButtonTutorial` is still read afterwards, in the check that may call `CheckFinishTutorial(Tutorial.CloseHenchmanCollectionPanel)`. That local must stay. The helper fetches the same object from `UserTutorialDictionary`, so the None it writes is visible through the local. I will keep its declaration and drop only `henchmanMenuButtonTutorial` and `hireHenchmanButtonTutorial`, which nothing else in the method uses.

Example one: `HireHenchmanButton` Started, `GachaCoinButton` Finished, `HenchmanMenuButton` Finished, `CloseHenchmanCollectionPanel` None.

- Today, `HenchmanMenuButton` becomes Started, and both steps become None and are saved. The close check then sees the close step None, but gacha is no longer Finished, so nothing is finished.
- With the helper, the same three saves happen in the same order. `gachaCoinButtonTutorial.ActionType` reads None afterwards, so the close check again does nothing.

Example two: `StartQuestButton` Finished and `QuestButton2` Finished. No step is Started, so nothing changes or is saved, both today and after the change.

`ProjectRoot` calls `InitUserTutorial` once at startup, right after `InitUserStoreProductBundle`. Nothing outside this method sees the removed locals. Public signatures are untouched. `UpdateEnableFlags` still runs once at the end, after all repairs.

A test should seed each of the six sequences with exactly one step Started and check the final states. It should also check the full-Started and none-Started cases for each. For the gacha sequence specifically, it should assert that `CheckFinishTutorial` is not reached when gacha was Finished and hire was Started.

@@ -536,8 +536,6 @@
 			var evilLeaderDialogTutorial = GetUserTutorial(Tutorial.EvilLeaderDialog);
 			var evilLeaderHintTutorial = GetUserTutorial(Tutorial.EvilLeaderHint);
 			var henchmanMenuDialogTutorial = GetUserTutorial(Tutorial.HenchmanMenuDialog);
-			var henchmanMenuButtonTutorial = GetUserTutorial(Tutorial.HenchmanMenuButton);
-			var hireHenchmanButtonTutorial = GetUserTutorial(Tutorial.HireHenchmanButton);
 			var gachaCoinButtonTutorial = GetUserTutorial(Tutorial.GachaCoinButton);
 			var closeHenchmanCollectionPanelTutorial = GetUserTutorial(Tutorial.CloseHenchmanCollectionPanel);
 			// If either evil leader step was interrupted, both go back to None so the pair starts
@@ -559,18 +557,9 @@
 			}
 			// An interrupted hire or gacha step restarts the sequence from the henchman menu
 			// button.
-			if (hireHenchmanButtonTutorial.ActionType == TutorialActionType.Started ||
-					gachaCoinButtonTutorial.ActionType == TutorialActionType.Started)
-			{
-				henchmanMenuButtonTutorial.ActionType = TutorialActionType.Started;
-				UserTutorialDao.Save(henchmanMenuButtonTutorial);
-
-				hireHenchmanButtonTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save(hireHenchmanButtonTutorial);
-
-				gachaCoinButtonTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save(gachaCoinButtonTutorial);
-			}
+			// gachaCoinButtonTutorial is the same dictionary object the helper resets, so the
+			// check below sees its new state.
+			RestartInterruptedTutorialSequence(Tutorial.HenchmanMenuButton, Tutorial.HireHenchmanButton, Tutorial.GachaCoinButton);
 			// A started close step, or a finished gacha step whose close step never began, is
 			// finished through CheckFinishTutorial, which also tracks it and starts AgentDialog.
 			if (closeHenchmanCollectionPanelTutorial.ActionType == TutorialActionType.Started ||
@@ -579,35 +568,9 @@
 				CheckFinishTutorial (Tutorial.CloseHenchmanCollectionPanel);
 			}
 
-			var questButtonTutorial = GetUserTutorial(Tutorial.QuestButton);
-			var questTaskButtonTutorial = GetUserTutorial(Tutorial.QuestTaskButton);
-			var questTaskDialogTutorial = GetUserTutorial(Tutorial.QuestTaskDialog);
-			if (questTaskButtonTutorial.ActionType == TutorialActionType.Started ||
-					questTaskDialogTutorial.ActionType == TutorialActionType.Started)
-			{
-				questButtonTutorial.ActionType = TutorialActionType.Started;
-				UserTutorialDao.Save(questButtonTutorial);
-				questTaskButtonTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save(questTaskButtonTutorial);
-				questTaskDialogTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save (questTaskDialogTutorial);
-			}
-
-			var playerInvestmentMenuButtonTutorial = GetUserTutorial(Tutorial.PlayerInvestmentMenuButton);
-			var buyPlayerInvestmentButtonTutorial = GetUserTutorial(Tutorial.BuyPlayerInvestmentButton);
-			var playerInvestmentBuyMaxButtonTutorial = GetUserTutorial(Tutorial.PlayerInvestmentBuyMaxButton);
-			if (buyPlayerInvestmentButtonTutorial.ActionType == TutorialActionType.Started ||
-					playerInvestmentBuyMaxButtonTutorial.ActionType == TutorialActionType.Started)
-			{
-				playerInvestmentMenuButtonTutorial.ActionType = TutorialActionType.Started;
-				UserTutorialDao.Save(playerInvestmentMenuButtonTutorial);
-
-				buyPlayerInvestmentButtonTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save(buyPlayerInvestmentButtonTutorial);
-
-				playerInvestmentBuyMaxButtonTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save(playerInvestmentBuyMaxButtonTutorial);
-			}
+			RestartInterruptedTutorialSequence(Tutorial.QuestButton, Tutorial.QuestTaskButton, Tutorial.QuestTaskDialog);
+
+			RestartInterruptedTutorialSequence(Tutorial.PlayerInvestmentMenuButton, Tutorial.BuyPlayerInvestmentButton, Tutorial.PlayerInvestmentBuyMaxButton);
 
 			var closeBuyPlayerInvestmentPanelTutorial = GetUserTutorial(Tutorial.CloseBuyPlayerInvestmentPanel);
 			var startQuestDialogTutorial = GetUserTutorial(Tutorial.StartQuestDialog);
@@ -622,46 +585,38 @@
 				UserTutorialDao.Save(startQuestDialogTutorial);
 			}
 
-			var questButtonTutorial2 = GetUserTutorial(Tutorial.QuestButton2);
-			var startQuestButtonTutorial = GetUserTutorial(Tutorial.StartQuestButton);
-			if (startQuestButtonTutorial.ActionType == TutorialActionType.Started)
-			{
-				questButtonTutorial2.ActionType = TutorialActionType.Started;
-				UserTutorialDao.Save(questButtonTutorial2);
-
-				startQuestButtonTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save(startQuestButtonTutorial);
-			}
-
-			var questButtonTutorial3 = GetUserTutorial(Tutorial.QuestButton3);
-			var confirmQuestButtonTutorial = GetUserTutorial(Tutorial.ConfirmQuestButton);
-			if (confirmQuestButtonTutorial.ActionType == TutorialActionType.Started)
-			{
-				questButtonTutorial3.ActionType = TutorialActionType.Started;
-				UserTutorialDao.Save(questButtonTutorial3);
-
-				confirmQuestButtonTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save(confirmQuestButtonTutorial);
-			}
-
-			var ninethHenchmanDialogTutorial = GetUserTutorial(Tutorial.NinethHenchmanDialog);
-			var henchmanDetailButtonTutorial = GetUserTutorial(Tutorial.HenchmanDetailButton);
-			var switchHenchmanButtonTutorial = GetUserTutorial(Tutorial.SwitchHenchmanButton);
-			if (henchmanDetailButtonTutorial.ActionType == TutorialActionType.Started ||
-					switchHenchmanButtonTutorial.ActionType == TutorialActionType.Started)
-			{
-				ninethHenchmanDialogTutorial.ActionType = TutorialActionType.Started;
-				UserTutorialDao.Save(ninethHenchmanDialogTutorial);
-
-				henchmanDetailButtonTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save(henchmanDetailButtonTutorial);
-
-				switchHenchmanButtonTutorial.ActionType = TutorialActionType.None;
-				UserTutorialDao.Save(switchHenchmanButtonTutorial);
-			}
+			RestartInterruptedTutorialSequence(Tutorial.QuestButton2, Tutorial.StartQuestButton);
+
+			RestartInterruptedTutorialSequence(Tutorial.QuestButton3, Tutorial.ConfirmQuestButton);
+
+			RestartInterruptedTutorialSequence(Tutorial.NinethHenchmanDialog, Tutorial.HenchmanDetailButton, Tutorial.SwitchHenchmanButton);
 
 			// Flags are recomputed once, after all repairs, so they reflect the adjusted states.
 			UpdateEnableFlags();
+		}
+
+		/// <summary>
+		/// When any step tutorial was left Started, the sequence restarts from its entry: the entry
+		/// is set to Started and saved, then each step, in order, is set to None and saved. A step
+		/// with no record throws; the entry record is only touched when a step was Started.
+		/// </summary>
+		private void RestartInterruptedTutorialSequence(string entryTutorialName, params string[] stepTutorialNames)
+		{
+			if (!stepTutorialNames.Any(x => IsTutorialStarted(x)))
+			{
+				return;
+			}
+
+			var entryTutorial = GetUserTutorial(entryTutorialName);
+			entryTutorial.ActionType = TutorialActionType.Started;
+			UserTutorialDao.Save(entryTutorial);
+
+			foreach (var stepTutorialName in stepTutorialNames)
+			{
+				var stepTutorial = GetUserTutorial(stepTutorialName);
+				stepTutorial.ActionType = TutorialActionType.None;
+				UserTutorialDao.Save(stepTutorial);
+			}
 		}
 
 		/// <summary>
